Anything an app tracks through the analytics facade before `Initialize` runs is silently thrown away. That includes the first screen and the launch events, which are usually the most interesting ones. Apps often show screens and raise events while startup is still going, so these early hits never reach App Center or Firebase.

I'd like an opt-in way to hold those early events and screens and send them, in order, once initialization finishes. It should be controlled by a static `PendingTrackingLimit` that caps how many are kept. With the default of zero, today's behaviour must stay exactly as it is.

Right now `TrackEvent` and `TrackScreen` are both wrapped in `if (IsInitialized)`. `IsInitialized` is a static flag that only `Initialize` sets, after `InitializeAppCenterAnalytics` and `InitializeFirebaseAnalytics` have both run. Any call that lands before that point falls through the `if` and is lost. The comment in `TrackEvent` says so outright: events are "discarded, not queued".

The doc comment on `Initialize` makes the same point: "events tracked during startup are dropped". This looks deliberate, because sending to SDKs that have not started is pointless. The cost is that the app's opening screen and launch events never show up anywhere.

What I want is an opt-in buffer. While the flag is false, each tracking call is remembered instead of dropped, up to a configurable limit. `Initialize` then replays the remembered calls against the now-started SDKs.

The limit is a static `PendingTrackingLimit` that defaults to zero, and zero means no buffering. An app that never touches the setting therefore behaves exactly as it does today. I keep it static for the same reason `IsInitialized` and `IsFirebaseAnalyticsUsed` are static. `Instance` is not cached; it asks `DependencyService` on every read. Instance state is probably shared in practice, but static state matches the existing gate and avoids depending on that.

I considered storing the `AnalyticsEvent` objects and screen names in two separate collections, and rejected it. Two collections would lose the relative order of screens and events, and the flush would need two code paths.

Instead, the queue holds `System.Action<AnalyticsService>` delegates such as `service => service.TrackEvent(analyticsEvent)` and `service => service.TrackScreen(screenName)`. One queue keeps the original order. Replaying simply calls the public methods again with `this`, so all the existing behaviour applies at replay time: the Firebase-before-App Center order, the `IsFirebaseAnalyticsUsed` check, and the application-name prefix on screen names.

The replayed calls run after `IsInitialized` is true, so they cannot queue themselves again. `System.Action` is written fully qualified, as `System.Exception` and `System.ArgumentNullException` already are elsewhere in the file. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports. No new import is needed.

Concurrency needs care, because `TrackEvent` can easily be called from another thread while `Initialize` is running. Suppose the queuing helper read `IsInitialized`, saw false, and then enqueued, while `Initialize` set the flag and drained the queue in between. That item would be stranded for good.

To prevent this, the helper checks `IsInitialized` and enqueues inside one lock, and `Initialize` sets `IsInitialized = true` and copies-then-clears the queue inside that same lock. If the helper finds the flag already true, or the limit at zero or below, it returns false. The caller then goes on to the existing `if (IsInitialized)` block unchanged: it sends directly in the first case and drops as before in the second.

The replay loop runs outside the lock, so the SDK calls never happen while holding it. I place it after the iOS `UpdateUserProperties` call, so replayed events on iOS follow the user properties just as live events would.

When the queue is full, I drop the oldest entry rather than refuse the new one. A `while` loop instead of a single `if` means that lowering the limit at runtime trims the queue down on the next enqueue.

Here is a concrete case. With `PendingTrackingLimit` at 2, the app calls `TrackScreen("Login")`, then `TrackEvent` for an event named "Launch", then `TrackEvent` for "TokenRefreshed", all before `Initialize`. Today all three do nothing. With the change, "Login" is evicted when the third call arrives. After `Initialize`, "Launch" and then "TokenRefreshed" go to Firebase (if it is used) and to App Center.

With the limit left at 0, the same three calls behave exactly as today, because the helper returns false and `IsInitialized` is still false. A screen queued under a limit of 5 is sent as "A. Login" for an application named A, because the prefix is added during replay.

Some behaviour deliberately stays where it is. The null check in `TrackEvent` still throws before anything is queued, so a null event is never stored. `TrackError`, `TrackPerformanceEvent` and `SetUser` still go straight to the App Center SDK and are not buffered.

Because replay happens at flush time, `IsFirebaseAnalyticsUsed` and the application name are read then, not when the call was made. I think that is right, since those are settings of the running app rather than properties of the event.

If `Initialize` is called a second time, it finds the queue empty and replays nothing.

Three comments become false and need mending: the file header says pre-initialization calls "do nothing", the `Initialize` summary says startup events are dropped, and the `TrackEvent` comment says they are not queued. Each should describe the opt-in buffer instead.

Tests should cover these cases:
- With the default limit, a pre-init event never reaches the abstract `SendFirebaseAnalyticsEvent`.
- With a limit of 2 and three calls, only the last two arrive, in order, after `Initialize`.
- A mixed sequence of screens and events replays in its original interleaving.
- A call made after `Initialize` is sent immediately and not queued.

Because the queue is static, each test has to reset the limit and call `Initialize`, which drains the queue, so that state does not leak between tests.

@@ -3,9 +3,10 @@
  * members. A platform subclass, obtained through DependencyService, supplies App Center startup
  * and the Firebase calls through the abstract members. Initialize must run first, because it sets
  * the shared static IsInitialized flag that gates TrackEvent and TrackScreen; before that, those
- * calls do nothing. Crash reports, performance events and the App Center user ID skip that flag
- * and go straight to the App Center SDK. User data is read from the login service in the app's
- * Autofac container.
+ * calls do nothing unless PendingTrackingLimit is above zero, in which case up to that many of
+ * them are held and replayed in order by Initialize. Crash reports, performance events and the
+ * App Center user ID skip that flag and go straight to the App Center SDK. User data is read from
+ * the login service in the app's Autofac container.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,16 @@
         /// </summary>
         public static bool IsFirebaseAnalyticsUsed { get; set; } = true;
         public static bool IsInitialized { get; protected set; }
+        /// <summary>
+        /// How many TrackEvent and TrackScreen calls made before Initialize are kept and replayed
+        /// once it runs. Zero (the default) or less keeps the old behaviour of dropping them; when
+        /// the limit is reached the oldest held call is discarded.
+        /// </summary>
+        public static int PendingTrackingLimit { get; set; }
+
+        private static readonly object PendingTrackingLock = new object();
+        private static readonly Queue<System.Action<AnalyticsService>> PendingTracking =
+            new Queue<System.Action<AnalyticsService>>();
 
 
         protected AnalyticsService()
@@ -75,17 +86,31 @@
 
         /// <summary>
         /// IsInitialized is set only after both SDKs have been started, so events tracked during
-        /// startup are dropped; on iOS the user properties are pushed straight away.
+        /// startup are dropped unless PendingTrackingLimit let them be held, in which case they are
+        /// replayed here in their original order; on iOS the user properties are pushed first.
         /// </summary>
         public void Initialize(string appCenterId)
         {
             InitializeAppCenterAnalytics(appCenterId);
             InitializeFirebaseAnalytics();
-            IsInitialized = true;
+
+            System.Action<AnalyticsService>[] pending;
+            lock (PendingTrackingLock)
+            {
+                IsInitialized = true;
+                pending = PendingTracking.ToArray();
+                PendingTracking.Clear();
+            }
+
             if (Device.RuntimePlatform == "iOS")
             {
                 UpdateUserProperties();
             }
+
+            foreach (var track in pending)
+            {
+                track(this);
+            }
         }
 
         public void TrackEvent(AnalyticsEvent analyticsEvent)
@@ -95,8 +120,13 @@
                 throw new System.ArgumentNullException(nameof(analyticsEvent));
             }
 
-            // Events tracked before Initialize are discarded, not queued; when both targets are
-            // used, Firebase gets its copy before App Center.
+            if (TryQueueUntilInitialized(service => service.TrackEvent(analyticsEvent)))
+            {
+                return;
+            }
+
+            // Events tracked before Initialize are discarded unless they were queued above; when
+            // both targets are used, Firebase gets its copy before App Center.
             if (IsInitialized)
             {
                 if (IsFirebaseAnalyticsUsed)
@@ -112,6 +142,11 @@
 
         public void TrackScreen(string screenName)
         {
+            if (TryQueueUntilInitialized(service => service.TrackScreen(screenName)))
+            {
+                return;
+            }
+
             if (IsInitialized)
             {
                 // Screen names get the app name as a prefix: an app named A and screen B is logged
@@ -137,6 +172,29 @@
                 ApiService.ServerUrl);
         }
 
+        /// <summary>
+        /// Holds a tracking call until Initialize runs. Returns false when the service is already
+        /// initialized or buffering is off, so the caller carries on as before.
+        /// </summary>
+        private static bool TryQueueUntilInitialized(System.Action<AnalyticsService> track)
+        {
+            lock (PendingTrackingLock)
+            {
+                if (IsInitialized || PendingTrackingLimit <= 0)
+                {
+                    return false;
+                }
+
+                while (PendingTracking.Count >= PendingTrackingLimit)
+                {
+                    PendingTracking.Dequeue();
+                }
+
+                PendingTracking.Enqueue(track);
+                return true;
+            }
+        }
+
         public abstract void SetUserProperty(string name, string value);
 
         protected abstract void InitializeAppCenterAnalytics(string analyticsAppId);
